When one piece of a graph panel's content cannot be turned into a view, the exception that comes out says nothing about which piece it was. A panel holds several figures with captions, numbered steps and controls, and a table holds many cells, so an author has to hunt for the bad one by hand. A failure should name the figure, caption, step, control or table cell, counting from 1, and keep the original exception inside. The outer exception type may change. A missing or unknown control should be called that. Panels that build today must stay the same.

The panel constructor turns lists of content into lists of views. Figures, captions and steps go through `ListModule.Map` or `ListModule.MapIndexed` with a factory, and controls come out of `SeqModule.ToList` over `GraphControlViewSequence`. The table does the same for its cells with `Array2DModule.MapIndexed` and `CellBuilder`. None of these calls adds anything when a factory throws. The exception leaves the constructor exactly as the factory raised it.

That is the cause of the trouble. The position of the item is known only inside the mapping, and the mapping drops it. A null reference or a format error from the fourth cell of a table looks the same as one from the first figure. The stack trace names the factory class but not the index it was working on, and the index is what somebody fixing content needs.

`GraphControlV.get` has a related gap. Slider, entry and sampled data are matched by type, and everything else falls into `default`, where the code casts to `GraphControl.ѪFormula`. A null control passes that cast, because casting null succeeds, and then fails on `.Item` with a `NullReferenceException`. If a fifth kind is ever introduced, it fails with an `InvalidCastException` that talks about formulas. Neither message tells the reader that no view exists for this control.

I want the context added at the point where the position is known, so I put a small internal class, `ContentErrors`, in the `Views` namespace. The panel, table and control namespaces are nested in `Views`, so they reach it by its simple name. Its core, `Building`, runs a function and, on failure, throws an `InvalidOperationException` whose message says what was being built and ends with the original message. The original exception becomes the inner one, so its type and stack trace stay available.

One try block around the whole panel constructor would be shorter, but it would know nothing about the index and could only say that the panel failed. Checking each item before building would need rules for what counts as a valid figure or cell, and those rules live in the factories and not here. Wrapping each item's construction needs no such knowledge and catches whatever the factory happens to raise.

For lists I use two helpers. `BuildEachIndexed` takes the same curried function that `MapIndexed` takes and still passes the zero-based index to the factory, which `NumberedTexViewFactory` presumably uses for its numbering. Only the message adds one. `BuildEach` serves the factories that take no index and forwards to the other helper, so the wording of the position exists once. Both go through `ListModule.MapIndexed`, so items are still built in order and the first failure still stops the work.

The controls are different because they arrive from a sequence that does its work while being enumerated. There I step the enumerator by hand and wrap each `MoveNext`. The number in the message is the count of views already received plus one. That matches the control's position as long as the sequence yields one view per control, which its constructor taking an enumerator of `GraphControl` suggests but which still has to be checked. The total is not known at that point, so this message says "control 2" and not "control 2 of 3".

For the table I pass `CellBuilder` through `BuildCells`, which gives it the same row, column and content as before. Suppose the builder throws a `FormatException` with the message "bad number" at row index 1 and column index 2. Under the present lines the caller gets just "bad number". Under the new ones it gets "Could not build the table cell in row 2, column 3: bad number", with the `FormatException` inside. The row counts from the top of `table.Contents`, so if a header is stored there it is row 1.

These messages nest. If the panel's second figure out of three is that table, and the figure factory builds it directly, which is probably the case, the outer text reads "Could not build figure 2 of 3: Could not build the table cell in row 2, column 3: bad number". The repetition is a little clumsy, but it reads as a path from the panel down to the cause. I prefer that to unwrapping inner exceptions in order to shorten the sentence.

In `get` I give the formula its own case and wrap each of the four constructions with the name of the kind. `default` then throws an `ArgumentException` for `control`. For a null control the present code gives a `NullReferenceException`; the new code says "No view is known for a graph control of kind null", followed by the runtime's usual mention of the parameter name. If that control is the second in a panel whose sequence calls `get`, the panel's message begins with "Could not build control 2:". The check that disables a control for a viewer who is not authorized follows the switch and is not touched.

What changes for a caller is limited to failures. Code that catches a specific exception type from these constructors now meets an `InvalidOperationException`, or an `ArgumentException` when it calls `get` directly with a control that has no view. I think that is acceptable, because those types were accidents of whichever factory failed. Still, any catch clause around the construction of a panel or a table has to be checked before this goes in.

When nothing fails, the results are the same lists and the same cell array. The existing tests construct a `GraphPanelV` from a sample panel with both options null, and that call compiles and behaves as before. The added cost is one short string and a closure or two per item. Beside creating a view for that item this is negligible, so I do not defer building the text until it is needed.

I leave one thing alone on purpose. If the third control fails, the two already built are discarded without being disposed, and that is so today as well, since `SeqModule.ToList` drops them in the same way. Releasing partly built views is a question of ownership between the panel and its factories and would need its own treatment. It does not affect whether the failure can be understood.

Tests should pin the messages through behaviour. A call to `get` with null should throw an `ArgumentException` whose parameter name is `control`. A list of three items whose second build throws should give a message containing "2 of 3", with the original exception as `InnerException`. A two-dimensional array failing at indices 1 and 2 should report row 2 and column 3. A sequence that throws on its second step should report item 2, and one that completes should return its views in the order they were yielded.

@@ -14,6 +14,58 @@
 using ViewModel.GraphPanel;
 using MVH = ViewModel.MutableVarHolder.MutableVarHolder;
 
+namespace Views
+{
+  /// <summary>
+  /// Says which piece of the content a view could not be built from. The failure itself is kept as
+  /// the inner exception, and its message is repeated at the end of the new one.
+  /// </summary>
+  internal static class ContentErrors
+  {
+    /// <summary>The result of build. A failure is rethrown with the name of what was being built.</summary>
+    internal static T Building<T>(string what, Func<T> build)
+    {
+      try
+      {
+        return build();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Could not build {what}: {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>The view of each item; a failure names the item by its position, from 1.</summary>
+    internal static FSharpList<TView> BuildEach<T, TView>(string what, FSharpFunc<T, TView> build, FSharpList<T> items) =>
+      BuildEachIndexed(what, FuncConvert.FromFunc<int, T, TView>((i, item) => build.Invoke(item)), items);
+
+    /// <summary>Like BuildEach, for a build that also takes the item's index (from 0).</summary>
+    internal static FSharpList<TView> BuildEachIndexed<T, TView>(string what, FSharpFunc<int, FSharpFunc<T, TView>> build, FSharpList<T> items)
+    {
+      int n = items.Length;
+      return ListModule.MapIndexed(FuncConvert.FromFunc<int, T, TView>((i, item) =>
+        Building($"{what} {i + 1} of {n}", () => build.Invoke(i).Invoke(item))), items);
+    }
+
+    /// <summary>The views of a sequence that builds them as it runs; a failure names the position it got to, from 1.</summary>
+    internal static FSharpList<TView> BuildSequence<TView>(string what, System.Collections.Generic.IEnumerable<TView> views)
+    {
+      var built = new System.Collections.Generic.List<TView>();
+      using (var e = views.GetEnumerator())
+      {
+        while (Building($"{what} {built.Count + 1}", () => e.MoveNext()))
+          built.Add(e.Current);
+      }
+      return SeqModule.ToList(built);
+    }
+
+    /// <summary>The view of each table cell; a failure names the cell's row and column, from 1.</summary>
+    internal static TView[,] BuildCells<T, TView>(FSharpFunc<int, FSharpFunc<int, FSharpFunc<T, TView>>> build, T[,] contents) =>
+      Array2DModule.MapIndexed(FuncConvert.FromFunc<int, int, T, TView>((r, c, content) =>
+        Building($"the table cell in row {r + 1}, column {c + 1}", () => build.Invoke(r).Invoke(c).Invoke(content))), contents);
+  }
+}
+
 namespace Views.Graph
 {
   public partial class GraphView
@@ -65,9 +117,10 @@
       FSharpList<double> widths = ListModule.Map(new GraphPanelHelpers.FigureWidthSelector(this), mfs);
       bool vertical = panel.VerticallyOriented;
       this.totalTargetWidths = widths.IsEmpty ? 0.0 : (vertical ? widths.Max() : widths.Sum());
-      FSharpList<FigureV> figureVs = ListModule.Map(new GraphPanelHelpers.FigureViewFactory(this), mfs);
+      FSharpList<FigureV> figureVs = ContentErrors.BuildEach("figure", new GraphPanelHelpers.FigureViewFactory(this), mfs);
       FSharpList<ContentView> framed = ListModule.Map(GraphPanelHelpers.FigureFrameFactory.Instance, figureVs);
-      FSharpList<FSharpOption<Views.TexView.UpdatingTexView>> captions = ListModule.Map(new GraphPanelHelpers.CaptionOptionSelector(this), mfs);
+      FSharpList<FSharpOption<Views.TexView.UpdatingTexView>> captions =
+        ContentErrors.BuildEach("the caption of figure", new GraphPanelHelpers.CaptionOptionSelector(this), mfs);
       int n = figureVs.Length;
       int i0 = 0;
       foreach (var f in framed) GraphPanelHelpers.ApplyFigureMargin(this, 1.0, n, i0++, f);
@@ -96,7 +149,8 @@
         this.ContentLayout.Children.Add(new Views.SubscribeMessage.SubscribeMessage());
       this.ContentLayout.Children.Add(figuresView);
       // The steps: a circled number and the step's text, each greyed until its step is reached.
-      FSharpList<Views.TexView.UpdatingTexView> texVs = ListModule.MapIndexed(new GraphPanelHelpers.NumberedTexViewFactory(this), this.PanelModel.FTs);
+      FSharpList<Views.TexView.UpdatingTexView> texVs =
+        ContentErrors.BuildEachIndexed("step", new GraphPanelHelpers.NumberedTexViewFactory(this), this.PanelModel.FTs);
       if (!texVs.IsEmpty)
       {
         FSharpList<Xamarin.Forms.Label> numbers = ListModule.MapIndexed(new GraphPanelHelpers.StepNumberLabelFactory(this), texVs);
@@ -108,7 +162,8 @@
         this.Disposables.Add(XamarinHelpers.bindUi(new GraphPanelHelpers.LabelOpacityUpdater(numbers), this.PanelModel.CurrentStep));
         this.Disposables.Add(XamarinHelpers.bindUi(new GraphPanelHelpers.TexViewOpacityUpdater(texVs), this.PanelModel.CurrentStep));
       }
-      FSharpList<Views.GraphControlsV.IGCView> gcVs = SeqModule.ToList(new GraphPanelHelpers.GraphControlViewSequence(this, null, 0, null));
+      FSharpList<Views.GraphControlsV.IGCView> gcVs =
+        ContentErrors.BuildSequence("control", new GraphPanelHelpers.GraphControlViewSequence(this, null, 0, null));
       foreach (var gcv in gcVs) this.ContentLayout.Children.Add(GraphPanelHelpers.GraphControlViewConverter.Instance.Invoke(gcv));
       // The controls of a panel the viewer is not authorized for stay disabled at every step.
       this.Disposables.Add(XamarinHelpers.bindUi(new GraphPanelHelpers.FigureAppearanceUpdater(figureVs, authorized ? gcVs : FSharpList<Views.GraphControlsV.IGCView>.Empty), this.PanelModel.CurrentAppear));
@@ -146,7 +201,7 @@
       foreach (int r in style.ShowLinesAfterRows)
         if (r >= 0 && r < table.NRows)
           this.Layout.Children.Add(new BoxView { Color = Color.Gray, HeightRequest = 1.0, VerticalOptions = LayoutOptions.End }, 0, table.NCols, r, r + 1);
-      this.cells = Array2DModule.MapIndexed(new FunctionHelpers.CellBuilder(this, mutables), table.Contents);
+      this.cells = ContentErrors.BuildCells(new FunctionHelpers.CellBuilder(this, mutables), table.Contents);
       Array2DModule.IterateIndexed(FuncConvert.FromFunc<int, int, Cell, Unit>((r, c, cell) =>
       {
         this.Layout.Children.Add(FunctionHelpers.CellToView.Instance.Invoke(cell), c, r);
@@ -184,17 +239,23 @@
       switch (control)
       {
         case GraphControl.ѪSlider s:
-          view = new GCSliderV(new ViewModel.GraphControls.GCSliderVM(s.Item, mutables));
+          view = ContentErrors.Building("the slider", () =>
+            new GCSliderV(new ViewModel.GraphControls.GCSliderVM(s.Item, mutables)));
           break;
         case GraphControl.ѪEntry e:
-          view = new GCEntryV(new ViewModel.GraphControls.GCEntryVM(e.Item, new FunctionHelpers.VariableSetter(mutables)), false);
+          view = ContentErrors.Building("the number entry", () =>
+            new GCEntryV(new ViewModel.GraphControls.GCEntryVM(e.Item, new FunctionHelpers.VariableSetter(mutables)), false));
           break;
         case GraphControl.ѪSampledData d:
-          view = new GCSampleV(d.Item, mutables);
+          view = ContentErrors.Building("the data sampler", () => new GCSampleV(d.Item, mutables));
+          break;
+        case GraphControl.ѪFormula f:
+          view = ContentErrors.Building("the formula input", () => new GCFormulaInputV(f.Item, mutables));
           break;
         default:
-          view = new GCFormulaInputV(((GraphControl.ѪFormula)control).Item, mutables);
-          break;
+          // A missing control, or a kind that has no view yet.
+          throw new ArgumentException(
+            "No view is known for a graph control of kind " + (control?.GetType().Name ?? "null") + ".", nameof(control));
       }
       if (!authorized) view.IsEnabled = false;
       return view;
